The detail popup repeats the same small pieces of work in several places. Two different inventory scans both ask which equipment is mounted on a unit. The promote and upgrade gold prices copy one doubling formula. The "UI" canvas is looked up by name in two places, and two handlers repeat the same hide animation. The promotion check also looks up equipment data for every inventory item, including items mounted elsewhere. Please consolidate this so each rule lives in one place. Promote level, promotability, prices, navigation and animations must behave exactly as they do today.

Today the popup works out a unit's equipment twice, in two different ways. GetPromoteLevel filters the whole inventory with a predicate that first resolves each item's description through Global.desc.getEquipment and then checks mounted_in. It counts the matches and then resolves the first match's description a second time to read stars. SetupDetailInfo runs its own filter for each of the four equipment type values. Each pass calls getEquipment for every inventory entry, mounted or not, and compares type, stars and mounted_in inside one lambda. The two pieces of code answer the same question, "what is mounted on this unit", but neither shares anything with the other.

The cleanest common ground is a small static helper that returns the equipment descriptions for everything mounted on a given unit id, in inventory order. It filters on mounted_in first and only then maps each entry through getEquipment. GetPromoteLevel becomes a query over that sequence: keep the promoters, take their stars, fall back to 0 and take the first. Using DefaultIfEmpty(0) followed by First keeps the "first promoter in inventory order, or 0" rule exactly. It also avoids a null comparison on Equipment, whose kind I would rather not assume. EquipSlot and UnitCard call GetPromoteLevel with a unit id and use the int result, and that signature stays as it is.

For promotability I considered keeping the for loop with the break and only swapping its inner Where for the helper. A loop that sets a flag and breaks is, though, exactly what Enumerable.Range(0, 4).All expresses. Inside it, Any over the mounted list does the job of Where(...).Count() == 0, and it stops at the first match instead of counting every one. I materialise the mounted descriptions once with ToList, so the four type checks do not each rescan and re-resolve the inventory. The existing comment about comparing the integer type values 0 to 3 stays, reworded to fit the new expression.

Take a worked case. Say promoteLevel is 1, and the unit has mounted items of types 0, 1 and 2 at stars 1, plus a type 3 item at stars 0. The old loop finds matches for i = 0, 1 and 2, finds none for i = 3, sets promotable to false and breaks. The new expression finds matches for the first three indexes, and for index 3 Any returns false, so All returns false. The button ends up non-interactable in both cases. If the type 3 item had stars 1 instead, both versions would yield true.

One difference is worth noting, though it is not visible as a result. The old predicate resolved descriptions for items that are not mounted on this unit, while the new one never does. getEquipment is probably a pure lookup, so this only saves work. If it ever threw for an eid belonging to someone else's item, the popup would now be spared that failure. The predicate for the promote level likewise resolves each mounted item once instead of twice for the first promoter.

The gold prices are the second duplication. GetPromoteGold and GetUpgradeGold both compute (int)Math.Pow(2.0f, star) times a constant, differing only in which constant. PopupEquipDetail relies on GetUpgradeGold, and SetupDetailInfo uses GetPromoteGold for the buy label. I keep both public methods with their names and signatures and have them delegate to one private ScaleByStars(star, baseGold). That helper keeps the identical expression, including the cast before the multiplication, so rounding is unchanged. With a base of B, star 2 still gives 4 * B and star 0 gives B. The comment about cost doubling per star moves onto the helper and now speaks of the base gold rather than only PROMOTE_GOLD, because it describes both prices.

The canvas lookup is the third. Setup finds "UI" into a local only to take its transform for SetParent. The promote callback finds "UI" again to parent the newly instantiated promote popup. A static CanvasTransform helper returning GameObject.Find("UI").transform serves both. Instantiate already takes a Transform parent and SetParent already takes a Transform, so both call sites pass the helper's result directly. The worldPositionStays argument stays false in both.

The last duplication is the hide animation. OnBackButton and OnClose each fetch the Animator into a local and set the "hide_down" trigger. A tiny PlayHideDown method does that once. OnBackButton still triggers the hide before popping the id and creating the previous unit's popup, so the comment about the current popup hiding while the previous one is recreated stays accurate. OnClose still clears IdStack first, then hides, then broadcasts OnClosePopupDetail, in that order.

I deliberately leave the navigation stack, the Refresh path and the network command alone. The promote request still posts unit and promote_level as promoteLevel + 1 to the same endpoint with the same payload shape. The "show_down" trigger appears only once, so it does not need a helper. The throwaway cards list passed by ref to PopupUpgrade.SetupCards is awkward, but it is required by that method's signature, so it stays.

Edge cases for the promote level: a unit with no mounted equipment gives an empty sequence, DefaultIfEmpty supplies 0, and the result is 0 as before. A unit with two promoters mounted, say stars 2 first and stars 1 later in the inventory, returns 2 under both versions, because both take the first match in inventory order. A promote level of 3 or more still hides the button before any of the mounted-equipment work runs, since that branch is untouched.

Nothing outside the popup needs to change. The new helpers are private methods, and every public member keeps its name and behaviour. UnitCard still calls Setup with a unit id and reads GetPromoteLevel for slider values. The scene-level expectation that no PopupDetail survives after closing does not depend on any of this.

A test should pin the promote level for the three cases above: no promoter, one promoter, and two promoters in a known order. It should pin promotability for a unit missing exactly one of the four types at the current level. It should also check that an item of the right type and stars mounted on a different unit does not count. Finally, GetPromoteGold and GetUpgradeGold at stars 0, 1 and 2 should return one, two and four times their respective constants.

@@ -31,8 +31,7 @@
         unit = unitId;
         promoteLevel = GetPromoteLevel(unitId);
 
-        GameObject goCanvas = GameObject.Find("UI");
-        transform.SetParent(goCanvas.transform, false);
+        transform.SetParent(CanvasTransform(), false);
 
         GetComponent<UnitCard>().Setup(unitId);
 
@@ -49,8 +48,22 @@
     public static int GetPromoteLevel(int unitId) {
         // The promote level is the star count of the first promoter mounted on the unit, or 0 when
         // none is mounted.
-        var promoters = Global.userData.inventory.Where(e => Global.desc.getEquipment(e.eid).type == EQUIP_TYPE.PROMOTER && e.mounted_in == unitId);
-        return promoters.Count() > 0 ? Global.desc.getEquipment(promoters.First().eid).stars : 0;
+        return GetMountedEquipments(unitId)
+            .Where(desc => desc.type == EQUIP_TYPE.PROMOTER)
+            .Select(desc => desc.stars)
+            .DefaultIfEmpty(0)
+            .First();
+    }
+
+    // Descriptions of the equipment mounted on the unit, in inventory order.
+    static IEnumerable<Equipment> GetMountedEquipments(int unitId) {
+        return Global.userData.inventory
+            .Where(e => e.mounted_in == unitId)
+            .Select(e => Global.desc.getEquipment(e.eid));
+    }
+
+    static Transform CanvasTransform() {
+        return GameObject.Find("UI").transform;
     }
 
     void Refresh() {
@@ -58,12 +71,16 @@
     }
 
     public static int GetPromoteGold(int star) {
-        // Cost doubles per star; star 2 costs 4 times PROMOTE_GOLD.
-        return (int)Math.Pow(2.0f, star) * Global.userData.constants.PROMOTE_GOLD;
+        return ScaleByStars(star, Global.userData.constants.PROMOTE_GOLD);
     }
 
     public static int GetUpgradeGold(int star) {
-        return (int)Math.Pow(2.0f, star) * Global.userData.constants.UPGRADE_GOLD;
+        return ScaleByStars(star, Global.userData.constants.UPGRADE_GOLD);
+    }
+
+    // Cost doubles per star; star 2 costs 4 times the base gold.
+    static int ScaleByStars(int star, int baseGold) {
+        return (int)Math.Pow(2.0f, star) * baseGold;
     }
 
     void SetupDetailInfo() {
@@ -72,18 +89,10 @@
         if (promoteLevel >= 3) {
             promoteButton.gameObject.SetActive(false);
         } else {
-            bool promotable = true;
-            // The loop index is compared to the equipment type as an integer for values 0 to 3,
-            // and each of those types needs a mounted item at the current star level.
-            for(int i=0; i<4; i++) {
-                if(Global.userData.inventory.Where(e => {
-                    Equipment desc = Global.desc.getEquipment(e.eid);
-                    return (int)desc.type == i && desc.stars == promoteLevel && e.mounted_in == unit;
-                }).Count() == 0) {
-                    promotable = false;
-                    break;
-                }
-            }
+            // Equipment types 0 to 3 are compared as integers, and each of those types needs a
+            // mounted item at the current star level.
+            List<Equipment> mounted = GetMountedEquipments(unit).ToList();
+            bool promotable = Enumerable.Range(0, 4).All(i => mounted.Any(desc => (int)desc.type == i && desc.stars == promoteLevel));
 
             UICommon.SetButtonInteractableWithCanvasGroup(promoteButton, promotable);
             UICommon.SetupBuyButtonLabel(promoteButton, promotePrice, GetPromoteGold(promoteLevel), Global.userData.resource.gold_balance);
@@ -92,8 +101,7 @@
 
     public override void OnBackButton() {
         if (IdStack.Count > 0) {
-            Animator animator = GetComponent<Animator>();
-            animator.SetTrigger("hide_down");
+            PlayHideDown();
 
             // The current popup hides while the previous unit's popup is recreated from the popped
             // id.
@@ -109,10 +117,13 @@
     public void OnClose() {
         IdStack.Clear();
         
-        Animator animator = GetComponent<Animator>();
-        animator.SetTrigger("hide_down");
+        PlayHideDown();
 
         UICommon.BroadcastMessage("OnClosePopupDetail");
+    }
+
+    void PlayHideDown() {
+        GetComponent<Animator>().SetTrigger("hide_down");
     }
 
     public void OnSelectUnit(int unitId) {
@@ -139,8 +150,7 @@
         // OnInventoryChanged or OnLoginSuccess calls.
         T1NetworkManager.PostCommand("/user/promote.php", new { unit = unit, promote_level = promoteLevel + 1 }, () => {
             GameObject prefab = Resources.Load("Prefabs/UI/PromotePopup") as GameObject;
-            GameObject canvas = GameObject.Find("UI");
-            GameObject go = UnityEngine.Object.Instantiate(prefab, canvas.transform, false);
+            GameObject go = UnityEngine.Object.Instantiate(prefab, CanvasTransform(), false);
             UnitCard tree = go.GetComponentInChildren<UnitCard>();
             tree.Setup(unit);
         });
